The wound attribute user list lookups, by wound attribute and by assessment, always leave out soft-deleted rows, so history or audit code cannot retrieve them here. Let a caller of this data access class ask for deleted rows too, while existing calls keep returning only the live ones.

Both lookups build their SQL with the soft-delete condition fixed in the text: GetByWoundAttributeId ends in "and isDeleted = 0", and GetByAssessmentId ends in "and waul.isDeleted = 0". Neither takes anything but an id, so a row stays in the table once it is flagged but neither lookup can return it. Anything that wants to show what a list used to contain would need a query of its own.

I want the choice to sit beside each query, as a two-argument overload taking includeDeleted, with the one-argument method forwarding false. Adding an optional parameter to the present methods looks shorter, but an interface member taking a single Guid is not implemented by a method with an extra optional parameter, so the existing signatures have to stay. A separate query for deleted rows only would force callers to merge two results. Server code probably reaches this object through its interface, so that interface would need the same overloads before such callers could use the option; the class can support it first without disturbing them.

Take a wound attribute with three user lists, one of them with isDeleted set to 1. Today GetByWoundAttributeId(id) gives two rows, and it still does, because forwarding false produces the same SQL text as before. GetByWoundAttributeId(id, true) drops the condition and gives all three. If those lists hang off one assessment and are its only ones, GetByAssessmentId behaves the same way: two rows by default, three with true.

The assessment query joins WoundAttribute and never looks at whether that row is deleted. I leave that alone, since the option concerns the user lists only, but the comment about which flag is checked has to mention the new condition. A test should pin both overloads of each lookup against a mix of live and deleted rows, and confirm that rows belonging to another id stay out when true is passed. It should also check that the returned row data lets a caller tell deleted rows apart, which it probably does, as both queries select every column.

@@ -30,9 +30,20 @@
         /// <returns>The list of wound attribute user lists</returns>
         public IReadOnlyList<WoundAttributeUserList_rowdata> GetByWoundAttributeId(Guid woundAttributeId)
         {
+            return GetByWoundAttributeId(woundAttributeId, false);
+        }
+
+        /// <summary>
+        /// Get a list of user lists by it's wound attribute Id, optionally with the deleted ones
+        /// </summary>
+        /// <param name="woundAttributeId">The wound attribute identifier</param>
+        /// <param name="includeDeleted">True to return deleted user lists as well</param>
+        /// <returns>The list of wound attribute user lists</returns>
+        public IReadOnlyList<WoundAttributeUserList_rowdata> GetByWoundAttributeId(Guid woundAttributeId, bool includeDeleted)
+        {
             // This query uses the literal table name and SELECT *, unlike the standard select. Any
             // column added to the table must still map in doSelectQuery.
-            var cmdText = "SELECT * FROM WoundAttributeUserList WHERE woundAttributeFk = @woundAttributeId and isDeleted = 0";
+            var cmdText = "SELECT * FROM WoundAttributeUserList WHERE woundAttributeFk = @woundAttributeId" + (includeDeleted ? "" : " and isDeleted = 0");
 
             using (var command = GetCommand(cmdText))
             {
@@ -48,10 +59,21 @@
         /// <returns>The list of wound attribute user lists</returns>
         public IReadOnlyList<WoundAttributeUserList_rowdata> GetByAssessmentId(Guid assessmentId)
         {
+            return GetByAssessmentId(assessmentId, false);
+        }
+
+        /// <summary>
+        /// Get a list of user lists by it's assessment Id, optionally with the deleted ones
+        /// </summary>
+        /// <param name="assessmentId">The assessment identifier</param>
+        /// <param name="includeDeleted">True to return deleted user lists as well</param>
+        /// <returns>The list of wound attribute user lists</returns>
+        public IReadOnlyList<WoundAttributeUserList_rowdata> GetByAssessmentId(Guid assessmentId, bool includeDeleted)
+        {
             // Here seriesFk on WoundAttribute is matched against the assessment id. Only the
-            // user-list row's isDeleted is checked; the wound attribute row's is not.
+            // user-list row's isDeleted is checked, unless includeDeleted is set; the wound attribute row's never is.
             var cmdText = "SELECT waul.* from WoundAttributeUserList waul INNER JOIN WoundAttribute wa on wa.id = waul.woundAttributeFk " + 
-                          "WHERE wa.seriesFk = @assessmentID and waul.isDeleted = 0";
+                          "WHERE wa.seriesFk = @assessmentID" + (includeDeleted ? "" : " and waul.isDeleted = 0");
 
             using (var command = GetCommand(cmdText))
             {
